The typed analytics methods (LogIAP, LogTutorialStepComplete, LogMissionResolution, LogCurrencySink and LogCurrencySource) all hand LogEvent the same dictionary and empty it afterwards. If an override throws, the entries stay behind and end up in the next event, or make the next call fail on a repeated key. An override that keeps the dictionary, for example to send it later, finds it empty. Each event should carry only its own data, whatever happened to the previous one, and that data should stay intact after the call. Keys, values, key order and the one-at-a-time delivery must stay as they are.

The five typed methods all follow one pattern. Inside lock(_lock) they copy userData into the _data field, write their fixed keys with the indexer, call LogEvent with _data itself, and finally call _data.Clear(). The field is a single readonly dictionary per client, so every typed event that the client sends travels in the same object. That design depends on two assumptions: that Clear always runs, and that nobody looks at the dictionary after LogEvent returns.

The first assumption fails as soon as something throws between the first write and Clear. LogEvent is meant to be overridden, and AnalyticsClientCocoa does override it, along with TrackRevenue. If either override throws during LogIAP, the exception leaves the lock block, the lock is released, and _data keeps everything that was written. No later code empties it before the next event starts. The comment on the field says that the map must be empty on entry, but nothing enforces that.

What happens next depends on the user entries. Suppose an override throws during a LogIAP call with product "pack_a", mission "m1", type "story", balances 10 and 500, 30 seconds in game, no tier and no user data, and the game catches the exception. _data then still holds hc, sc, mid, mt, iap_pack and tig. The next call is LogTutorialStepComplete for step 7, "intro", with 0 seconds and no user data. It only adds tid, so LogEvent receives seven entries, among them the purchase's iap_pack and a tig of 30. With a map per event, the same call delivers exactly one entry, tid with the value "007_intro".

The other outcome is worse. If both calls carry a user entry under the key "ab", the first failure leaves "ab" in _data, and the second call reaches _data.Add with a key that is already there. Add throws an ArgumentException before LogEvent is called, so the event is lost, and Clear is skipped again. Every later call that carries "ab" then fails in the same way, until some typed call without a colliding key gets through and clears the map. One transient error in an override can therefore silence a whole series of events.

The second assumption fails for any override that stores the reference. A client that puts events in a queue and sends them later, or a test double that records what it was given, holds the same object that the base class is about to clear. In the tutorial example above, a recorder that keeps the dictionary sees tid during the call and a Count of 0 afterwards. Nothing in the signature of LogEvent warns about this, since it takes an ordinary Dictionary<string, object>.

There is also a nested case. The lock does not stop an override from calling another typed method on the same thread, because C# monitors are re-entrant. The inner call would write its keys on top of the outer event's keys, send the mixture, and then clear the dictionary that the outer override may still be reading. I doubt that any client does this today, but the shared object makes it quietly wrong, and a separate map for each call removes the problem without any special handling.

The narrowest repair would be a try/finally around each body with Clear in the finally block. That would cure the leftovers after an exception, but a stored reference would still be emptied, and the nested case would still mix two events. It would also add the same scaffolding five times. Clearing on entry instead of on exit has similar gaps. Asking every override to copy the map would move the burden to each client, and the base class could not check that they do it.

So I drop the _data field and let every typed call build its own dictionary. CreateEventData allocates it and copies the caller's entries, and that is all the tutorial event needs. The other four methods also repeat the same hc, sc, mid and mt writes, so CreateMissionEventData builds on the first helper and adds those four. Each method then writes only the keys that are specific to its event, plus the optional ones, into a local named data. Clear disappears, because no object is left to reuse.

Precedence between user entries and fixed keys has to stay the same. Today the user entries go in first and the fixed keys are then written with the indexer, so a user entry "hc" with the value 99 is replaced by the real balance. CreateMissionEventData keeps that sequence, and the comment explaining it moves there with the code. I keep Add for the copy itself: the new dictionary is always empty at that point, so Add can no longer collide with entries from another event.

I also want to keep the order in which keys are inserted. A client may turn the dictionary into text by enumerating it, and although the order of a Dictionary is not guaranteed, there is no reason to disturb it. That is why the shared helper stops after mt. A currency sink still writes item and item_category next, then tig, cur and tier, each of the last three only under its present condition. Moving tig and tier into the helper would shorten the methods a little more, but it would put those keys ahead of the event-specific ones.

The lock stays, and it still surrounds both the building and the delivery. It is no longer needed to protect a shared map, but it also keeps two threads from entering the LogEvent override through typed methods at once, and a client may well rely on that. In LogIAP it also keeps TrackRevenue directly behind its own IAP event. Its summary has to change, though, because it justifies the lock by the shared map, and the class comment needs the same correction.

The cost is one dictionary allocation per typed event. These events mark purchases, tutorial steps, mission results and currency movements, so they probably occur far too rarely for the allocation to matter. I keep the initial capacity of 9. It matches the largest set of fixed keys, which a currency sink or source reaches when the time, the third currency name and the tier are all given. User entries beyond that capacity simply make the dictionary grow, as they do now.

Existing callers need no change. The iOS adapter calls LogIAP, LogTutorialStepComplete and LogMissionResolution with a converted dictionary and zeros for missing numbers, and the signatures it uses stay as they are. Overrides of LogEvent keep their signature too, and during the call they see the same keys with the same values. The differences appear only after the call, where a kept map now stays filled, and after an exception, which still reaches the caller but no longer affects the next event.

Tests should pin down those two differences with a client whose LogEvent override stores the reference it receives. One test logs two events and checks that the first map still holds its own entries and is a different object from the second. Another makes the override throw once, catches the exception, then logs with the same user key and expects that event to arrive with no keys from the failed one. A third passes user data containing "hc" and checks that the balance wins in the delivered map while the caller's own dictionary is unchanged.

@@ -2,8 +2,9 @@
  * Base analytics client that turns typed game events (purchases, tutorial steps, mission results,
  * currency sinks and sources) into one generic LogEvent call with a category string, an event
  * string and a key-value map. Each typed method checks its required arguments first. Then, under
- * _lock, it copies the caller's entries into the shared _data map, writes its own keys over them,
- * calls LogEvent and clears the map. The base LogEvent, TrackRevenue and SetHeartbeatPeriod do
+ * _lock, it copies the caller's entries into a new map, writes its own keys over them and passes
+ * the map to LogEvent. No later event touches that map, so an override may keep a reference to it
+ * after it returns. The base LogEvent, TrackRevenue and SetHeartbeatPeriod do
  * nothing and the id properties return null, so a subclass that overrides nothing drops every
  * event.
  */
@@ -35,15 +36,10 @@
 		}
 		
 		/// <summary>
-		/// Serialises the typed log methods, which all share the single _data map.
+		/// Serialises the typed log methods, so that overrides of LogEvent and TrackRevenue get
+		/// typed events from one thread at a time.
 		/// </summary>
 		private readonly object _lock = new object();
-		
-		/// <summary>
-		/// Scratch map reused by every typed call; it must be empty on entry because user entries
-		/// are added with Add, which throws on a repeated key.
-		/// </summary>
-		private readonly Dictionary<string, object> _data = new Dictionary<string, object>(9);
 
 		public virtual string gameProvidedUserID { get; set;}
 
@@ -74,33 +70,20 @@
 			
 			lock(_lock)
 			{
-				if (userData != null)
-				{
-					foreach (var item in userData)
-						_data.Add(item.Key, item.Value);			
-				}
-				
-				// Written after the user entries with the indexer, so a user key such as "hc" or
-				// "mid" is replaced by the fixed value.
-				_data["hc"] = HCBalance;			
-				_data["sc"] = SCBalance;			
-				_data["mid"] = missionId;			
-				_data["mt"] = missionType;						
-				_data["iap_pack"] = productId;						
+				var data = CreateMissionEventData(missionId, missionType, HCBalance, SCBalance, userData);
+				data["iap_pack"] = productId;
 				
 				// A zero time-in-game is left out of the map instead of being sent as 0.
 				if (secondsInGame != 0)
-					_data["tig"] = secondsInGame;
+					data["tig"] = secondsInGame;
 						
 				if (tier != null)
-					_data["tier"] = tier;				
+					data["tier"] = tier;
 				
 				// The price goes in the value slot, and TrackRevenue then gets the same cents
 				// while the lock is still held.
-				LogEvent(null, "IAP", "IAP_SUCCESS", null, 0, PriceInUSCents, _data);				
+				LogEvent(null, "IAP", "IAP_SUCCESS", null, 0, PriceInUSCents, data);
 				TrackRevenue(PriceInUSCents);
-				
-				_data.Clear();
 			}
 		}
 
@@ -113,22 +96,16 @@
 			
 			lock(_lock)
 			{		
-				if (userData != null)
-				{
-					foreach (var item in userData)
-						_data.Add(item.Key, item.Value);			
-				}			
+				var data = CreateEventData(userData);
 
 				// Pads the step number to at least three digits: step 7 named "intro" gives
 				// "007_intro", and step 1234 gives "1234_intro".
-				_data["tid"] = stepNumber.ToString("D3") + "_" + stepName;						
-				
-				if (secondsInGame != 0)
-					_data["tig"] = secondsInGame;
-				
-				LogEvent(stepName, "PROG", "TUTORIAL_STEP_COMPLETED", null, stepNumber, 0, _data);	
-				
-				_data.Clear();
+				data["tid"] = stepNumber.ToString("D3") + "_" + stepName;
+				
+				if (secondsInGame != 0)
+					data["tig"] = secondsInGame;
+				
+				LogEvent(stepName, "PROG", "TUTORIAL_STEP_COMPLETED", null, stepNumber, 0, data);
 			}		
 		}
 
@@ -147,28 +124,17 @@
 			
 			lock(_lock)
 			{		
-				if (userData != null)
-				{
-					foreach (var item in userData)
-						_data.Add(item.Key, item.Value);			
-				}
-
-				_data["hc"] = HCBalance;			
-				_data["sc"] = SCBalance;			
-				_data["mid"] = missionId;			
-				_data["mt"] = missionType;
-
-				if (secondsInGame != 0)
-					_data["tig"] = secondsInGame;
-					
-				if (tier != null)
-					_data["tier"] = tier;		
+				var data = CreateMissionEventData(missionId, missionType, HCBalance, SCBalance, userData);
+
+				if (secondsInGame != 0)
+					data["tig"] = secondsInGame;
+					
+				if (tier != null)
+					data["tier"] = tier;
 
 				// Format "F" gives the enum member name, such as "MISSION_FAILED", which becomes
 				// the event string.
-				LogEvent(null, "PROG", resolution.ToString("F"), failureReason, 0, 0, _data);	
-				
-				_data.Clear();			
+				LogEvent(null, "PROG", resolution.ToString("F"), failureReason, 0, 0, data);
 			}			
 		}
 
@@ -188,33 +154,22 @@
 			
 			lock(_lock)
 			{		
-				if (userData != null)
-				{
-					foreach (var item2 in userData)
-						_data.Add(item2.Key, item2.Value);			
-				}
-				
-				_data["hc"] = HCBalance;			
-				_data["sc"] = SCBalance;			
-				_data["mid"] = missionId;			
-				_data["mt"] = missionType;			
-				_data["item"] = item;			
-				_data["item_category"] = itemCategory;						
-				
-				if (secondsInGame != 0)
-					_data["tig"] = secondsInGame;
+				var data = CreateMissionEventData(missionId, missionType, HCBalance, SCBalance, userData);
+				data["item"] = item;
+				data["item_category"] = itemCategory;
+				
+				if (secondsInGame != 0)
+					data["tig"] = secondsInGame;
 					
 				if (thirdCurrencyName != null)
-					_data["cur"] = thirdCurrencyName;
-					
-				if (tier != null)
-					_data["tier"] = tier;				
+					data["cur"] = thirdCurrencyName;
+					
+				if (tier != null)
+					data["tier"] = tier;
 				
 				// The cost goes in the value slot and the sink type name, such as "HC_SINK", in
 				// the second string slot.
-				LogEvent(null, "ECO", currency.ToString("F"), null, 0, cost, _data);				
-				
-				_data.Clear();
+				LogEvent(null, "ECO", currency.ToString("F"), null, 0, cost, data);
 			}			
 		}
 
@@ -232,32 +187,57 @@
 			
 			lock(_lock)
 			{		
-				if (userData != null)
-				{
-					foreach (var item in userData)
-						_data.Add(item.Key, item.Value);			
-				}
-
-				_data["hc"] = HCBalance;			
-				_data["sc"] = SCBalance;			
-				_data["mid"] = missionId;			
-				_data["mt"] = missionType;			
-				_data["source"] = source;			
-				_data["source_type"] = sourceType;						
-
-				if (secondsInGame != 0)
-					_data["tig"] = secondsInGame;
+				var data = CreateMissionEventData(missionId, missionType, HCBalance, SCBalance, userData);
+				data["source"] = source;
+				data["source_type"] = sourceType;
+
+				if (secondsInGame != 0)
+					data["tig"] = secondsInGame;
 					
 				if (thirdCurrencyName != null)
-					_data["cur"] = thirdCurrencyName;
-					
-				if (tier != null)
-					_data["tier"] = tier;		
-				
-				LogEvent(null, "ECO", currency.ToString("F"), null, 0, cost, _data);				
-				
-				_data.Clear();
+					data["cur"] = thirdCurrencyName;
+					
+				if (tier != null)
+					data["tier"] = tier;
+				
+				LogEvent(null, "ECO", currency.ToString("F"), null, 0, cost, data);
 			}
+		}
+
+		/// <summary>
+		/// Starts the map for one event with a copy of the caller's entries.
+		/// </summary>
+		private static Dictionary<string, object> CreateEventData(Dictionary<string, object> userData)
+		{
+			// Nine is the most fixed keys that one event writes: a currency sink or source with
+			// every optional value given.
+			var data = new Dictionary<string, object>(9);
+			
+			if (userData != null)
+			{
+				foreach (var item in userData)
+					data.Add(item.Key, item.Value);
+			}
+			
+			return data;
+		}
+
+		/// <summary>
+		/// Starts the map for an event that belongs to a mission: the caller's entries, then the
+		/// two balances and the mission keys.
+		/// </summary>
+		private static Dictionary<string, object> CreateMissionEventData(string missionId, string missionType, int HCBalance, int SCBalance, Dictionary<string, object> userData)
+		{
+			var data = CreateEventData(userData);
+			
+			// Written after the user entries with the indexer, so a user key such as "hc" or
+			// "mid" is replaced by the fixed value.
+			data["hc"] = HCBalance;
+			data["sc"] = SCBalance;
+			data["mid"] = missionId;
+			data["mt"] = missionType;
+			
+			return data;
 		}
 
 		/// <summary>
